Startup diagnostics for the video services say too little. The progress entries in the Windows event log are mostly bare numbers such as "2137" and "2188", which tell a reader nothing. The last is written right after the channels are built, so a finished startup looks like a stalled one. A failing channel is not identified, and a failure while setting up global settings vanishes silently.

Entries should name the step reached and the time taken, identify each channel as it starts, completes or fails, record the global settings failure, and mark completion. An entry that cannot be written should no longer abort startup.

RegisterVideoServices writes checkpoints to the Windows event log so that a stalled startup shows how far it got, and its opening comment says so. The first entry reads "Starting RegisterVideoServices", but the ones after it are the strings "2137", "2165", "2188" and "2214". They look like old line numbers. Whoever opens the event viewer on a customer machine has to search the source for the literal to learn what had finished, and the number gives no hint of its own meaning.

The second gap is time. The event log stamps each entry, but the entries themselves carry no duration. At the "2214" checkpoint videoWatch is stopped immediately after the write, and the entry does not use its value. The measurement exists at the point where it would be useful and is dropped there.

The third gap is the channels. Both branches that build them call CreateVideoAsync directly, one with await in turn and the other through Task.Run with tempId. If a channel throws, nothing at the call says which one it was. In the parallel case it is worse: awaiting a WhenAll over several faulted tasks rethrows only one of the exceptions, so a second broken channel is never mentioned. A channel that hangs leaves no trace at all.

The fourth is the try block around GlobalSettingsVM. Its catch takes any Exception and has an empty body. Startup deliberately goes on, and I want to keep that, but today the only symptom is a settings model that is missing or not registered, with no recorded cause.

Finally, nothing is written after PriorityVideoService is assigned at the end of the method. A run that completes and a run that hangs somewhere after the channels both end on "2214", so the log cannot separate the two cases it exists to separate.

I put the writing in one private method, WriteVideoServicesLog, which keeps the present source string built from SKUVM.ApplicationTitle and the name of RegisterVideoServices. Anyone who filters the event viewer by that source keeps finding the entries. I could simply replace each literal in place, but the new entries need two protections that I do not want to repeat at every call: a length limit and tolerance of a failed write.

The tolerance matters because of where the new writes sit. EventLog.WriteEntry can throw, for instance when the source does not exist and the process has no right to create it. In the global settings catch, such a throw would turn an ignored failure into an aborted startup. In a channel's catch it would replace the real exception with a logging one. So the method catches a write failure and sends the text to Trace instead. This also covers the existing checkpoints, which is a visible change: today an unwritable event log faults the method at its first statement, and afterwards startup carries on. I think that is right for a diagnostic. The source string is built outside the try, so an error in SKUVM itself is not hidden.

The length limit is there because full exception texts now go into the log. The event log refuses messages above 31,839 characters, and an exception with many nested inner exceptions can in principle get there. Cutting at 31,000 keeps the beginning, which holds the type and message, and that is worth more than losing the entry.

For the checkpoints I use a small method that adds the time since the start, taken from one Stopwatch created on entry. If camera discovery has been started 5200 ms in, the present entry is "2137", and the new one is "Input configuration and camera discovery started (5200 ms since start)". At the channel checkpoint I stop videoWatch before writing, so the entry can include its value: with four channels and 8000 ms it begins "Created 4 channel(s) in 8000 ms", where it now says "2214".

For the channels I wrap CreateVideoAsync in CreateLoggedVideoAsync and call that from both branches, so sequential and parallel startup report alike. It writes an entry before the work begins, one on success with the duration, and one of type Error on failure, followed by a bare throw. The start entry is what exposes a hang: a channel with a start and no matching end is the stuck one. I use id + 1 in the text because the progress entry beside the sequential call already shows "Video {id + 1}", and I add the raw channel number for anyone reading the code.

Take four channels in parallel where ids 1 and 2 both throw. At present the last entry is "2188", and one of the two exceptions comes out of the await with no channel named. With the wrapper the log holds "Video 2 (channel 1) failed after ..." and "Video 3 (channel 2) failed after ...", each with its full exception text, while the same exception still leaves the await. Logging inside each task is simpler than inspecting the tasks after WhenAll, and it serves the sequential branch too, where there is no task array to inspect.

The wrapper should not disturb ordering or threads. It awaits without ConfigureAwait(false), so in the sequential branch the continuation returns to whatever context it returns to now, and in the parallel branch the work still starts through Task.Run with the copied tempId. Entries from parallel channels can interleave, which is why each one carries its own number. EventLog's static methods are safe to call from several threads, and SKUVM.ApplicationTitle is only read; I assume it is a plain string property that does not care about the calling thread.

The global settings catch writes a Warning rather than an Error, because startup continues by design. If the constructor throws an InvalidOperationException, the log shows nothing now; afterwards it has a line saying global settings could not be created or registered, with the exception attached. The wording covers both statements in the try, since either can be the one that throws. The comment above the block says the exception is ignored, which stops being accurate, so it has to say that the failure is logged. The opening comment about checkpoints needs the same care.

Callers are not affected in how they start this. The registration code stores the result of RegisterVideoServices() in a variable, and the name, the empty parameter list and the Task return type all stay. What they may notice is more entries per startup, two fixed extras at most beyond the existing checkpoints plus two per channel, and the changed texts. A script that matches the literal "2214" would stop matching; I think that unlikely, but it is worth a quick check.

A test should pin down that a throwing channel still surfaces its original exception and that a throwing global settings constructor still lets startup finish. Both are awkward to automate while EventLog is called statically, so I would at least check by hand: one normal run ending in the completion entry, one with a forced failure in two channels, and one under an account that cannot create the event source, where startup should proceed and the text should reach Trace.

@@ -68,11 +68,67 @@
 {
     public partial class ViewModelLocator : ObservableObject
     {
+        // The Windows event log rejects messages longer than 31,839 characters, so longer texts,
+        // such as an exception with many inner exceptions, are cut to this length first.
+        private const int MaxVideoServicesLogLength = 31000;
+
+        // Writes one startup entry under the application title and RegisterVideoServices. A failed
+        // write must not stop startup or hide the exception being reported, so the text goes to
+        // the trace listeners instead.
+        private void WriteVideoServicesLog(string message, EventLogEntryType type = EventLogEntryType.Information)
+        {
+            string source = SKUVM.ApplicationTitle + ":" + nameof(RegisterVideoServices);
+            if (message.Length > MaxVideoServicesLogLength)
+            {
+                message = message.Substring(0, MaxVideoServicesLogLength);
+            }
+
+            try
+            {
+                EventLog.WriteEntry(source, message, type);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"{source}: {message}");
+                Trace.WriteLine($"{source}: event log write failed: {ex.Message}");
+            }
+        }
+
+        // A checkpoint names the step that has just finished and how long startup has run so far.
+        private void WriteVideoServicesCheckpoint(Stopwatch startupWatch, string step)
+        {
+            WriteVideoServicesLog($"{step} ({startupWatch.ElapsedMilliseconds} ms since start)");
+        }
+
+        // Creates one channel and records its start and its outcome. A start entry without a
+        // matching end entry points at a channel that hangs. Failures are logged here, per
+        // channel, because awaiting several failed channels together rethrows only one exception.
+        private async Task<PriorityVideo> CreateLoggedVideoAsync(int id)
+        {
+            // The number matches the "Video 1" style of the progress text; the raw ID follows it.
+            string name = $"Video {id + 1} (channel {id})";
+            WriteVideoServicesLog($"{name} creation started");
+            Stopwatch channelWatch = Stopwatch.StartNew();
+            try
+            {
+                PriorityVideo video = await CreateVideoAsync(id);
+                WriteVideoServicesLog($"{name} created in {channelWatch.ElapsedMilliseconds} ms");
+                return video;
+            }
+            catch (Exception ex)
+            {
+                WriteVideoServicesLog($"{name} failed after {channelWatch.ElapsedMilliseconds} ms: {ex}", EventLogEntryType.Error);
+                throw;
+            }
+        }
+
         private async Task RegisterVideoServices()
         {
             // Progress checkpoints are written to the Windows event log under the application
-            // title and this method's name, so a stalled startup shows how far it got.
-            EventLog.WriteEntry(SKUVM.ApplicationTitle + ":" + nameof(RegisterVideoServices), "Starting RegisterVideoServices");
+            // title and this method's name. Each names the step reached and the time since this
+            // point, so a stalled startup shows how far it got, and the last one marks completion.
+            Stopwatch startupWatch = Stopwatch.StartNew();
+            WriteVideoServicesLog("Starting RegisterVideoServices");
             // The instance is created once and the registered factory returns that same object, so
             // every later resolve of InspectorAudioService shares it.
             audioService = ioc.CreateInstance<InspectorAudioService>();
@@ -95,7 +151,7 @@
             // Discovery is started before the finder is registered, so whatever resolves
             // IOnvifCameraFinder gets a finder that is already running.
             cameraFinder.Start();
-            EventLog.WriteEntry(SKUVM.ApplicationTitle + ":" + nameof(RegisterVideoServices), "2137", EventLogEntryType.Information);
+            WriteVideoServicesCheckpoint(startupWatch, "Input configuration and camera discovery started");
             ioc.Register<SoldeNia.Core.Desktop.Interfaces.IOnvifCameraFinder>(() =>
             {
                 return cameraFinder;
@@ -127,7 +183,7 @@
             // added when streaming is shown, and then the composite is added to the data IO
             // collection and, if data output is shown, to routing.
             CompositeDataReceiver compositeRx = new CompositeDataReceiver();
-            EventLog.WriteEntry(SKUVM.ApplicationTitle + ":" + nameof(RegisterVideoServices), "2165", EventLogEntryType.Information);
+            WriteVideoServicesCheckpoint(startupWatch, "Device detection and video scaling services created");
             // Audio input exists only when the SKU enables it; otherwise audioInput and
             // AudioInputVM are not set here and nothing is registered under the key "audioInput".
             if (SKUService.IsAudioEnabled == true)
@@ -151,7 +207,7 @@
             // when it is false, so clearing it after the channels are built completes all of those
             // triggers at once.
             bool loading = true;
-            EventLog.WriteEntry(SKUVM.ApplicationTitle + ":" + nameof(RegisterVideoServices), "2188", EventLogEntryType.Information);
+            WriteVideoServicesCheckpoint(startupWatch, "Time source and data logging services ready");
             // The data path parser uses a constant "Data" value both as the name source and as the
             // folder argument, so data logging paths do not depend on a channel name.
             dataPathParsingService = new PathParsingService(0, new Func<string>(() =>
@@ -189,7 +245,7 @@
                     ProgressService.Add(new Tuple<Func<bool>, string>(() => !loading, $"Video {id + 1}"));
 
                     ProgressService.EvaluateTriggers();
-                    videoTasks.Add(await CreateVideoAsync(id));
+                    videoTasks.Add(await CreateLoggedVideoAsync(id));
                 }
                 // OrderBy is deferred, so priorityVideos is a query; every later Select re-sorts
                 // the same fixed list by ID and always yields channels in the same order, which
@@ -207,7 +263,7 @@
                     // does not exist.
                     int tempId = id;
 
-                    videoTasks.Add(Task.Run(() => CreateVideoAsync(tempId)));
+                    videoTasks.Add(Task.Run(() => CreateLoggedVideoAsync(tempId)));
                 }
 
                 // WhenAll finishes only after every channel has been created; if any
@@ -222,8 +278,10 @@
             #endregion videos
 
 
-            EventLog.WriteEntry(SKUVM.ApplicationTitle + ":" + nameof(RegisterVideoServices), "2214", EventLogEntryType.Information);
+            // The watch is stopped before the entry is written, so the entry can report how long
+            // the channels took as a group, next to the per-channel times logged above.
             videoWatch.Stop();
+            WriteVideoServicesCheckpoint(startupWatch, $"Created {SKUVM.NumberOfChannels} channel(s) in {videoWatch.ElapsedMilliseconds} ms");
             // The composite Nexus time source is added through the dispatcher's Invoke, so
             // TimeSourceServices is changed on the dispatcher thread rather than on the thread
             // that resumes this method.
@@ -592,7 +650,7 @@
 
             PresentationInputVM[] presentations = ioc.GetAllInstances<PresentationInputVM>().OrderBy(static v => v.Id).ToArray();
             SoldeNiaMultiStreamingVM[] streams = ioc.GetAllInstances<SoldeNiaMultiStreamingVM>().OrderBy(static s => s.Id).ToArray();
-            // If building the global settings VM throws, the exception is ignored,
+            // If building the global settings VM throws, the exception is logged as a warning,
             // GlobalSettingsVM is not registered with settings, and startup goes on to the
             // registrations below.
             try
@@ -600,9 +658,9 @@
                 GlobalSettingsVM = new GlobalSettingsVM(presentations, streams, soldeNiaWriters.ToArray(), previews, recorders.ToArray(), GridVM, ioc.GetInstance<IDispatcher>(), SKUVM.NumberOfChannels);
                 settingsService.Register(GlobalSettingsVM);
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                WriteVideoServicesLog($"Global settings could not be created or registered; startup continues: {ex}", EventLogEntryType.Warning);
             }
             ioc.Register<IEnumerable<PriorityVideo>>(() => priorityVideos);
             ioc.Register<IEnumerable<InputMonitorService>>(() => priorityVideos.Select(static m => m.InputMonitorService));
@@ -620,6 +678,11 @@
             // The priority video service gets a snapshot array of the channels in ID order,
             // together with global settings, the SKU view model and the dispatcher.
             PriorityVideoService = new PriorityVideoService(priorityVideos.ToArray(), globalSettings, skuVM, ioc.GetInstance<SymeBex.Interfaces.IDispatcher>());
+
+            // This is the last entry of a startup that ran to the end; if it is missing, the
+            // method stalled or threw after the last checkpoint in the log.
+            startupWatch.Stop();
+            WriteVideoServicesCheckpoint(startupWatch, "Completed RegisterVideoServices");
         }
     }
 }
